SetMarginPreferences accepts a maximum markup amount and percent, but neither has any effect, so a loaded markup outside the permitted range goes straight into the setup charge. Callers should be able to ask for the markup to be kept within their minimum and maximum. Existing calls must give the same results as today.

SetMarginPreferences takes minAmt, maxAmt, minPct and maxPct, but the lines that settle the final markup only use the minimums, and only when the matching margin is switched off. With bAmtMargin true, whatever was loaded into sc.MarkupAmt stands. With minAmt 0, maxAmt 500 and a loaded amount of 750, the setup charge ends up with 750. The percentage behaves the same way: with minPct 10 and maxPct 40, a loaded MarkupPct of 0.55 stays 0.55. A caller that supplies a maximum gets no sign that it is ignored.

The obvious fix is to apply the range always, but that is unsafe. SetupChargesHelper passes minimum and maximum markup preferences in these positions, while AProgrammingPoints passes values named ioAmtPct and ioPctAmt where the maximums go. Those are probably not upper limits, and capping against them would quietly change its prices. So I make the limit opt-in through a trailing optional parameter, bLimitToRange, which defaults to false. Current calls compile as they stand and keep their results, though assemblies that call this method have to be rebuilt because the signature changes.

The limit belongs at the end, next to the existing overrides, so it applies wherever the markup was loaded from. I attach it as an else to each margin switch: a margin that is off still takes its minimum, and only one that is on gets limited. The percent bounds are divided by 100, as minPct already is, because MarkupPct holds a fraction. With the option on, 750 becomes 500, 0.55 becomes 0.4, and a loaded 0.05 rises to 0.1.

If the maximum is below the minimum, taking the lower of value and maximum first and then the higher of that and the minimum gives the minimum, which matches the switched-off result. A maximum of 0 is a real limit, not "no limit", so the parameter comment says both must be set. Tests should pin values below, inside and above the range for both amount and percent, the inverted range, a switched-off margin with the option on, and an unlimited 750 when the option is omitted.

@@ -88,7 +88,10 @@
         /// <param name="bPctMargin">if set to <c>true</c> [b PCT margin].</param>
         /// <param name="bAmtMargin">if set to <c>true</c> [b amt margin].</param>
         /// <param name="pl">The pl.</param>
-        public static void SetMarginPreferences(clsQuotation oQuote, SetupCharge sc, float minAmt, float maxAmt, float minPct, float maxPct, bool bPctMargin, bool bAmtMargin, clsPreferencesList pl)
+        /// <param name="bLimitToRange">if set to <c>true</c> a markup whose margin is on is kept between
+        /// its minimum and maximum, so both must be set; a maximum of 0 is a limit like any other.
+        /// If <c>false</c>, maxAmt and maxPct have no effect.</param>
+        public static void SetMarginPreferences(clsQuotation oQuote, SetupCharge sc, float minAmt, float maxAmt, float minPct, float maxPct, bool bPctMargin, bool bAmtMargin, clsPreferencesList pl, bool bLimitToRange = false)
         {
             // Preferences stored on the quote take precedence whenever the quote has any. The
             // stored list is read only when it has none.
@@ -160,11 +163,20 @@
             }
             // When amount margin is off, MarkupAmt is replaced by minAmt as is, with no scaling,
             // overriding whatever was loaded above.
-            if (!bAmtMargin) sc.MarkupAmt = minAmt;
+            if (!bAmtMargin)
+                sc.MarkupAmt = minAmt;
+            // The minimum is applied last, so it wins if the maximum lies below it.
+            else if (bLimitToRange)
+                sc.MarkupAmt = Math.Max(minAmt, Math.Min(maxAmt, sc.MarkupAmt));
+
             // When percentage margin is off, MarkupPct is replaced by minPct scaled from a whole
             // percent to a fraction, so 15 becomes 0.15. This runs after both branches and so
             // overrides quote or stored values.
-            if (!bPctMargin) sc.MarkupPct = minPct / 100;
+            if (!bPctMargin)
+                sc.MarkupPct = minPct / 100;
+            // MarkupPct is a fraction, so both whole percent bounds are scaled before comparing.
+            else if (bLimitToRange)
+                sc.MarkupPct = Math.Max(minPct / 100, Math.Min(maxPct / 100, sc.MarkupPct));
         }
 
         /// <summary>
